When the brake light or the leave-behind alarm is switched off by something other than its own logic, the flashlight can get stuck. If the brake light is blinking and the brake-light setting is turned off, or the magnetic-field gate disables the logic, the blinking never stops. Nothing is left running that would end it. The leave-behind alarm is also documented as flashing, but it only plays a sound. The flashlight should follow the manual choices, the brake light and the alarm together, and hand over cleanly when one of them ends. When logic is disabled it should go off, whatever switched it on.

The flashlight is driven from several places in this view model, and each makes its own decision. The brake-light detection sends Blink when Y acceleration passes the threshold. Once acceleration eases off and the after-duration has passed, it sends Off, or Off and then Torch when the manual light is on. OnOffStateCheck sends Torch and then Blink when logic becomes allowed, each only if its manual flag is set. It sends Off when logic becomes disallowed, but only if ManualLightActivation or ManualBlinkActivation is set. None of these places knows what the others asked for.

That causes a concrete failure. Suppose the brake light is blinking with no manual flag set, and the magnetic-field gate flips LogicAllowed to false. The disabling branch switches the accelerometer off. The Off call is skipped because both manual flags are false. From then on AccelerateBrakeDetection returns at its first line, because CurrentAccelerometerSensorState is Off, so the ease-off timeout can never run. The flashlight keeps blinking while the home page says logic is disabled. The same happens when the user turns the brake-light setting off mid-blink. CustomPropertyChanged switches the accelerometer off and zeroes the readings, but leaves the flashlight and CurrBrakeEndTime alone.

The second gap is the forget alarm. When the phone has been still for ALARM_DELAY seconds, CheckForgetTimer sets IsPlayingAlarm under a comment that says sound, flash and vibrate are activated together. Only the sound happens, repeated every AUDIO_SIGNAL_REPEAT_TIME seconds. The flash is the part that can be built from what this class already uses, IFlashlightManager. Vibration would need a service I have no evidence of, so I correct the comment rather than pretend.

Adding a forget-alarm blink with another direct SetFlashlightState call would make the first problem worse. The brake light's ease-off branch currently fires whenever the flashlight is in Blink and manual blink is off. It would treat the alarm's blink as its own and switch it off after the after-duration. So the change has to be a single decision point, not one more ad-hoc call.

I add two private static flags next to currBrakeEndTime. One records that the brake light currently claims the blink, the other that the forget alarm does. They are static because the brake-light code already routes its timer through App.MainTabPage.SettingsPage.ViewModel, not through whichever instance runs. The flashlight state belongs with the other shared statics such as ManualBlinkActivation.

A new static ApplyFlashlightState takes the logic state as a parameter and computes one desired state. It is Off when logic is not allowed. Otherwise it is Blink when manual blink, the brake light or the forget alarm asks for it, then Torch for the manual light, else Off. It compares that with HomeViewModel.CurrentFlashlightState and sends nothing when they match. This keeps the existing "blink is not re-sent while already blinking" behaviour during continuous braking. It also keeps the old Off-before-Torch sequence, but only for the Blink-to-Torch transition, which is the one the existing comment explains. The parameter exists because OnOffStateCheck compares boolToCheck against the old LogicAllowed and stores the new value only at the end. I keep that order, since the trailing comment relies on it, and pass boolToCheck instead. Reading LogicAllowed inside would give the stale value there.

I considered assigning LogicAllowed before the branches. The sensor manager calls made in those branches might depend on it, which I would have to check, and the assignment's comment says it needs the previous value. Passing the state in changes nothing else.

The brake-light branch becomes claim-based. Above the threshold, without manual blink, it clears CurrBrakeEndTime as before, sets the brake flag and applies. On ease-off it only acts when the brake flag is set, not when the flashlight merely blinks. After BRAKE_LIGHT_AFTER_DURATION it releases the claim and applies. A small ReleaseBrakeLight clears the flag and CurrBrakeEndTime but leaves the apply to the caller, because the disabling branch must not apply with the old LogicAllowed. Take manual light on, a brake and an ease-off held past the after-duration. Today that sends Off and Torch. With the change, the desired state is Torch and the current state is Blink, so Off and then Torch are sent, the same result. If the forget alarm is flashing at that moment, today's code would return to Torch. The new code sees Blink still wanted and sends nothing.

The forget alarm sets its flag and applies right after IsPlayingAlarm becomes true. ReleaseForgetAlarmFlash clears the flag and re-applies only if the flag was set. ResetPhoneRememberState calls it, so an out-of-bounds movement, the remember-phone setting turning off or the alarm being reset all stop the flash with the sound. StopForgetMode calls it too. It runs when the user starts sensitivity calibration, and leaving the flash on there would strand it, since StopForgetMode clears isPlayingAlarm. Its doc comment still holds for the progress bar, audio timer, angles and cooldown, and now also says the flash ends.

In CustomPropertyChanged, the brake-light-off branch releases the brake claim and applies only if the brake light was actually blinking. Applying unconditionally would compute Off whenever no manual flag is set. That would switch off a torch the light sensor probably lit, just because the user toggled an unrelated setting.

In OnOffStateCheck the disabling branch now clears the forget flag and releases the brake claim. It then resets the forget state through the settings page's view model and applies with boolToCheck, which is false, so any lit flashlight goes off. The forget flag is cleared before the reset so that ReleaseForgetAlarmFlash inside the reset does not apply with the still-true LogicAllowed. Without that, a flicker back to Blink or Torch would be possible. Resetting the forget state there matters for another reason. The orientation sensor is switched off in that branch, so a running alarm or progress bar would otherwise stay frozen and resume with stale remembered angles when logic returns. As before, the reset sets the cooldown if the alarm was playing. Take a brake blink with no manual flags when the gate disables logic. Today no flashlight call is made. With the change the desired state is Off against a current Blink, so Off is sent. The enabling branch replaces the Torch-then-Blink pair with one apply using boolToCheck. With both manual flags set the end state is still Blink, without the brief Torch in between.

One visible difference: disabling logic now turns off a torch that no manual flag requested, probably one lit by the light sensor. The light sensor is switched off in the same branch, so that torch would otherwise never go out, and I treat this as intended. Calls made from HomeViewModel and the light sensor still go straight to the flashlight manager and are not arbitrated. For example, turning manual blink off while the alarm flashes probably sends Off from there. The alarm's claim stays set, but is not re-asserted until something applies again. That is acceptable for now and worth noting.

Comments that become false get mended: the class header, the LogicAllowed summary (it now gates the brake and alarm flash too), the AccelerateBrakeDetection summary and the alarm-start comment. Tests should pin down several cases with the static states set as the existing test setup does. Disabling logic while the brake claim is active must send Off. Ease-off past the after-duration with the forget flash active must send nothing. The brake-light setting turning off mid-blink must end the blink, and with manual light set it must send Off and then Torch. The new private statics persist across instances like the other statics, so test setup has to reach them through these paths.

@@ -1,8 +1,10 @@
 /*
  * Turns setting changes into sensor on/off calls and also runs three repeated checks: a
  * phone-left-behind timer, a brake light, and a magnetic-field gate. The phone timer fills a
- * progress bar and then repeats an alarm sound. The brake light makes the flashlight blink on
- * strong Y acceleration, and the magnetic-field gate enables or disables all the logic. The static
+ * progress bar and then repeats an alarm sound while the flashlight blinks. The brake light makes
+ * the flashlight blink on strong Y acceleration, and the magnetic-field gate enables or disables
+ * all the logic. The flashlight state that these sources and the manual flags ask for is decided in
+ * one place, so one source ending hands the light back to the others. The static
  * flags ManualLightActivation, ManualBlinkActivation and LogicAllowed, along with the sensor
  * states, are shared with HomeViewModel. Timers use DateTime.MinValue to mean "not started".
  * CheckForgetTimer and AccelerateBrakeDetection hold no loop of their own and advance only when
@@ -53,6 +55,17 @@
         /// </summary>
         private DateTime currBrakeEndTime;
 
+        /// <summary>
+        /// True while the brake light claims the flashlight blink, from the first call above the
+        /// threshold until the after-duration has passed or the brake light is switched off.
+        /// </summary>
+        private static bool brakeLightBlinking = false;
+        /// <summary>
+        /// True while the forget alarm claims the flashlight blink, from the moment the alarm is
+        /// raised until it is reset or stopped.
+        /// </summary>
+        private static bool forgetAlarmFlashing = false;
+
         //Dynamic Values
         private DynamicValues dynamicValues;
         #endregion
@@ -95,7 +108,8 @@
         public static bool ManualBlinkActivation = false;
         /// <summary>
         /// Written only by OnOffStateCheck. It gates the settings-driven switch-on of the light,
-        /// orientation and accelerometer sensors, and the manual torch and blink.
+        /// orientation and accelerometer sensors, and any flashlight state other than Off: the
+        /// manual torch and blink, the brake light and the forget alarm's flash.
         /// </summary>
         public static bool LogicAllowed = true;
         public static bool IsCalibratingSensibility = false;
@@ -198,6 +212,13 @@
                     App.DynamicValues.AccelerometerX = 0;
                     App.DynamicValues.AccelerometerY = 0;
                     App.DynamicValues.AccelerometerZ = 0;
+
+                    // The accelerometer is off, so the brake light could never time out its own
+                    // blink; hand the flashlight back only if the brake light was blinking.
+                    bool brakeWasBlinking = brakeLightBlinking;
+                    ReleaseBrakeLight();
+                    if (brakeWasBlinking)
+                        ApplyFlashlightState(LogicAllowed);
                 }
             }
             else if (name == Settings.GetSettingAutoTurnOnStateKey())
@@ -270,8 +291,11 @@
                         phoneRememberY = App.DynamicValues.RotationAngleY;
                         phoneRememberZ = App.DynamicValues.RotationAngleZ;
 
-                        // Activate Sound/Flash/Vibrate all at once
+                        // Activate sound and flash at once: the sound repeats in the alarm phase
+                        // below, and the flashlight blinks until the alarm is reset or stopped
                         this.IsPlayingAlarm = true;
+                        forgetAlarmFlashing = true;
+                        ApplyFlashlightState(LogicAllowed);
                     }
                 }
                 else
@@ -312,13 +336,16 @@
         }
 
         /// <summary>
-        /// Clears only the alarm flag and the waiting timer; unlike ResetPhoneRememberState, it
-        /// leaves the progress bar, audio timer, remembered angles and cooldown untouched.
+        /// Clears only the alarm flag and the waiting timer, and ends the alarm's flashing; unlike
+        /// ResetPhoneRememberState, it leaves the progress bar, audio timer, remembered angles and
+        /// cooldown untouched.
         /// </summary>
         public void StopForgetMode()
         {
             this.isPlayingAlarm = false;
             currDateTimeWaiting = DateTime.MinValue;
+
+            ReleaseForgetAlarmFlash();
         }
 
         /// <summary>
@@ -382,6 +409,9 @@
             this.isPlayingAlarm = false;
             currDateTimeWaiting = DateTime.MinValue;
             currDateTimeAudioSignal = DateTime.MinValue;
+
+            // The forget alarm stops flashing together with its sound
+            ReleaseForgetAlarmFlash();
 
             phoneRememberX = 0;
             phoneRememberY = 0;
@@ -433,13 +463,9 @@
                         DependencyService.Get<ITeltaNexSensorManager>().SetSensorState(GlobalSensorType.Orientation, GlobalSensorState.On);
                     }
 
-                    // Turn on Lighting devices if their activated
-                    if (ManualLightActivation)
-                        DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Torch);
-
-                    // If both manual flags were set, this blink call comes last and wins.
-                    if (ManualBlinkActivation)
-                        DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Blink);
+                    // Turn on Lighting devices if their activated. LogicAllowed still holds the old
+                    // value here, so the new one is passed; manual blink wins over manual torch.
+                    ApplyFlashlightState(boolToCheck);
                 }
                 else
                 {
@@ -473,9 +499,16 @@
                         DependencyService.Get<ITeltaNexSensorManager>().SetSensorState(GlobalSensorType.Orientation, GlobalSensorState.Off);
                     }
 
-                    // Turn off Lighting devices if their activated
-                    if (ManualLightActivation || ManualBlinkActivation)
-                        DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Off);
+                    // Neither the brake light nor the forget alarm may resume blinking once logic
+                    // is allowed again: their sensors are off now, so nothing would end them. The
+                    // flash flag is cleared first so the reset below does not re-apply the
+                    // flashlight with the old LogicAllowed.
+                    forgetAlarmFlashing = false;
+                    ReleaseBrakeLight();
+                    App.MainTabPage.SettingsPage.ViewModel.ResetPhoneRememberState();
+
+                    // Turn off Lighting devices, whichever source switched them on
+                    ApplyFlashlightState(boolToCheck);
                 }
             }
 
@@ -486,9 +519,10 @@
 
         /// <summary>
         /// Y acceleration above the threshold for the current AccelerateId starts blinking, unless
-        /// manual blink is active. Once it eases off, blinking stops after
-        /// BRAKE_LIGHT_AFTER_DURATION seconds, or returns to torch when manual light is on. The end
-        /// time is kept on the settings page's view model, not necessarily on this instance.
+        /// manual blink is active. Once it eases off, the brake light releases its blink after
+        /// BRAKE_LIGHT_AFTER_DURATION seconds, and the flashlight keeps blinking for the forget
+        /// alarm, returns to torch when manual light is on, or goes off. The end time is kept on
+        /// the settings page's view model, not necessarily on this instance.
         /// </summary>
         public void AccelerateBrakeDetection()
         {
@@ -505,49 +539,89 @@
                 {
                     // Braking again starts the after-duration anew once it eases off
                     App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime = DateTime.MinValue;
-                    // Blink is not re-sent while already blinking, so each call during continuous
-                    // braking leaves the flashlight alone.
-                    if(HomeViewModel.CurrentFlashlightState != FlashlightState.Blink)
-                        DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Blink);
+                    // The brake light claims the blink. Blink is not re-sent while already
+                    // blinking, so each call during continuous braking leaves the flashlight alone.
+                    brakeLightBlinking = true;
+                    ApplyFlashlightState(LogicAllowed);
                 }
             }
             else
             {
                 //ManualBlinkActivation is prior to brake light, so don't do anything when in ManualBlinkActivation-Modus
-                if (!ManualBlinkActivation)
-                {
-                    if (HomeViewModel.CurrentFlashlightState == FlashlightState.Blink)
-                    {
-                        // Example: with an after-duration of 2, the first eased call at t=0
-                        // records the time, a call at t=1.5 does nothing, and a call at t=2.1
-                        // stops the blinking.
-                        if (App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime == DateTime.MinValue)
-                        {
-                            App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime = DateTime.Now;
-                        }
-                        else
-                        {
-                            if ((DateTime.Now - App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime).TotalSeconds > App.StaticValues.BRAKE_LIGHT_AFTER_DURATION)
-                            {
-                                App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime = DateTime.MinValue;
-
-                                // When in Light-Mode again, turn back to Light
-                                if (ManualLightActivation)
-                                {
-                                    // Off is sent before Torch so the blinking stops before the
-                                    // steady light is set.
-                                    DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Off);
-                                    DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Torch);
-                                }
-                                else
-                                {
-                                    DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Off);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // Only a blink the brake light claimed is timed out here; a blink from the forget
+                // alarm is left to that alarm.
+                if (!ManualBlinkActivation && brakeLightBlinking)
+                {
+                    // Example: with an after-duration of 2, the first eased call at t=0
+                    // records the time, a call at t=1.5 does nothing, and a call at t=2.1
+                    // releases the blink.
+                    if (App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime == DateTime.MinValue)
+                    {
+                        App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime).TotalSeconds > App.StaticValues.BRAKE_LIGHT_AFTER_DURATION)
+                    {
+                        // The flashlight goes back to the forget alarm's blink, the manual torch
+                        // or Off, in that order.
+                        ReleaseBrakeLight();
+                        ApplyFlashlightState(LogicAllowed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the flashlight state from every source at once. With logic not allowed it is
+        /// Off; otherwise manual blink, the brake light or the forget alarm ask for Blink, then the
+        /// manual torch for Torch, else Off. Nothing is sent when the flashlight already has that
+        /// state. The logic state is passed in because OnOffStateCheck decides before it stores
+        /// LogicAllowed.
+        /// </summary>
+        static void ApplyFlashlightState(bool logicAllowed)
+        {
+            FlashlightState desiredState;
+
+            if (!logicAllowed)
+                desiredState = FlashlightState.Off;
+            else if (ManualBlinkActivation || brakeLightBlinking || forgetAlarmFlashing)
+                desiredState = FlashlightState.Blink;
+            else if (ManualLightActivation)
+                desiredState = FlashlightState.Torch;
+            else
+                desiredState = FlashlightState.Off;
+
+            if (HomeViewModel.CurrentFlashlightState == desiredState)
+                return;
+
+            // Off is sent before Torch when leaving Blink so the blinking stops before the steady
+            // light is set.
+            if (HomeViewModel.CurrentFlashlightState == FlashlightState.Blink && desiredState == FlashlightState.Torch)
+                DependencyService.Get<IFlashlightManager>().SetFlashlightState(FlashlightState.Off);
+
+            DependencyService.Get<IFlashlightManager>().SetFlashlightState(desiredState);
+        }
+
+        /// <summary>
+        /// Ends the forget alarm's flashing, if any, and hands the flashlight back to the other
+        /// sources. Nothing is sent when the alarm was not flashing.
+        /// </summary>
+        static void ReleaseForgetAlarmFlash()
+        {
+            if (!forgetAlarmFlashing)
+                return;
+
+            forgetAlarmFlashing = false;
+            ApplyFlashlightState(LogicAllowed);
+        }
+
+        /// <summary>
+        /// Drops the brake light's claim on the flashlight and any pending after-duration. The
+        /// caller applies the resulting flashlight state.
+        /// </summary>
+        void ReleaseBrakeLight()
+        {
+            brakeLightBlinking = false;
+            App.MainTabPage.SettingsPage.ViewModel.CurrBrakeEndTime = DateTime.MinValue;
         }
 
         /// <summary>
